On the form page, turning the mouse wheel while a combo has focus but the pointer is somewhere else does nothing useful. The page already works out that the pointer is outside the combo and its open list, then ignores the answer. The turn stays with the combo, where it can change a selection the user is not looking at. A wheel turn outside the combo should leave the combo alone and scroll the page vertically instead, when there is something to scroll. Turns over the combo or its open list, whichever way the list opens, must keep working as they do now, and an open list must not be separated from its combo.

ComboMouseWheel already does the harder half of this job. It starts with blnMouseOutside set to true and clears it when the pointer is inside the combo's ClientRectangle or, while mblnisDropDownShowed is true, inside the rectangle of the open list. The result then reaches an if statement whose body is empty, so the handler changes nothing. The wheel message therefore continues to the focused combo, which probably steps its selection. On a form page that is an easy way to alter a value unnoticed.

What is missing is the action for the outside case, and it has two parts. The combo must not act on the turn, and the page should move. For the first part, Windows Forms passes a HandledMouseEventArgs when a control raises MouseWheel from the window message, and setting Handled to true stops the default processing. That also prevents a double scroll, because the default processing is what would pass the message up to the parent. I still have to check on a real page that UltraComboEditor respects the flag, since the control belongs to Infragistics. The handler's parameter is declared as MouseEventArgs, so I use an as conversion and do nothing when it yields null. Scrolling without being able to stop the combo would give both effects at once.

For the second part I add a small method, ScrollPageByWheel, instead of writing the arithmetic inside the hit test. It moves the page 50 pixels for a full notch, the same step as Page Down, and scales by SystemInformation.MouseWheelScrollDelta so that devices sending smaller deltas move it proportionally less. It follows the sign rule of AutoScrollPosition, whose getter returns negative offsets while its setter expects positive ones. If the vertical scrollbar is not visible the method does nothing, but the turn is still taken from the combo, because a short page is no reason to change a hidden selection.

Acting on blnMouseOutside makes the accuracy of the hit test matter for the first time. The present list rectangle starts at the combo's height and extends downwards only. A list that opens upwards, near the bottom of the screen, is therefore classed as outside. That is harmless while the body is empty, but it would now block the wheel over a list the user is reading. I add a rectangle of the same size directly above the combo and accept the pointer in either one. Asking the control for the real position of its popup would be more exact, but I see no call for that here, and counting a little too much as inside only keeps today's behaviour.

While the list is open and the pointer is outside both rectangles, I mark the turn as handled but do not scroll. Moving the page at that moment could leave the popup behind while its combo moves away. Closing the list first is another option, but it would be a second change in behaviour that nobody needs for this.

Take a closed combo 150 wide and 22 high, the pointer at (40, 300) relative to it, a Delta of -120, and a page scrolled down by 100. Under the present lines blnMouseOutside stays true and the empty body runs, so the page remains at 100 and the combo keeps the turn. Under the new lines Handled becomes true, the step is -120 * 50 / 120 = -50, and the new vertical offset is 100 + 50 = 150.

Now take the same combo with MaxDropDownItems 8 and its list open upwards, the pointer at (40, -60). The list height is (22 - 2) * 8 = 160, so the present rectangle covers y from 22 to 182 and misses the pointer. The new upper rectangle covers -160 to 0, so the pointer counts as inside and the event is left untouched.

Two limits remain. Integer division drops very small deltas, so a Delta of 2 gives a step of 0. Scrolling can also bring the combo under a resting pointer, after which the next turn belongs to the combo again, as it does now. Tests should pin down both examples, a turn over the closed combo leaving Handled false, an outside turn with the list open setting Handled without moving the page, and a page without a vertical scrollbar keeping its position.

@@ -408,6 +408,20 @@
 		}
 
 		/// <summary>
+		/// Scrolls the page vertically by 50 pixels per full wheel notch, the same step as Page
+		/// Down, and only while the vertical scrollbar is visible. A positive delta scrolls up. For
+		/// example, scrolled 100 down, a delta of -120 sets 150.
+		/// </summary>
+		private void ScrollPageByWheel(int intDelta)
+		{
+			if(this.GetScrollState(ScrollStateVScrollVisible))
+			{
+				int intStep = intDelta * 50 / SystemInformation.MouseWheelScrollDelta;
+				this.AutoScrollPosition=new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y-intStep);
+			}
+		}
+
+		/// <summary>
 		/// Same as the help menu handler, except the Tags are read with Convert.ToString, which
 		/// returns "" for null.
 		/// </summary>
@@ -448,7 +462,7 @@
 		private void ComboAfterDropDown(object sender, System.EventArgs e)
 		{
 			// mblnisDropDownShowed is read by ComboMouseWheel to include the open list's area in
-			// its hit test.
+			// its hit test, and to keep the page still while the list is open.
 			mblnisDropDownShowed = true;
 		}
 
@@ -459,10 +473,11 @@
 
 		/// <summary>
 		/// Decides whether the pointer is over the combo itself or, while its list is open, over
-		/// the list area below it. The list rectangle starts at the combo's height. Its width comes
-		/// from DropDownListWidth, or the control width when that is 0, even though the variable is
-		/// named intCmbHeight. For example, Height 22 with MaxDropDownItems 8 gives a list 160
-		/// pixels tall starting at y = 22.
+		/// the list area below or above it. The lower rectangle starts at the combo's height. Its
+		/// width comes from DropDownListWidth, or the control width when that is 0, even though the
+		/// variable is named intCmbHeight. For example, Height 22 with MaxDropDownItems 8 gives a
+		/// list 160 pixels tall starting at y = 22, or at y = -160 when it opens upwards. A wheel
+		/// turn anywhere else is kept from the combo and scrolls the page if the list is closed.
 		/// </summary>
 		private void ComboMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -483,13 +498,30 @@
 					intCmbHeight, 
 					(ultComboSender.Height - 2) * ultComboSender.MaxDropDownItems) ;;
 
-				if(rectDropDown.Contains(new Rectangle(e.Location, new Size(1, 1))))
+				// Near the bottom of the screen the list opens upwards, so an area of the same size
+				// directly above the combo counts as the list too.
+				Rectangle rectDropUp = new Rectangle(0, -rectDropDown.Height, rectDropDown.Width, rectDropDown.Height);
+				Rectangle rectPointer = new Rectangle(e.Location, new Size(1, 1));
+
+				if(rectDropDown.Contains(rectPointer) || rectDropUp.Contains(rectPointer))
 				{
 					blnMouseOutside = false;
 				}
 			}
 			if(blnMouseOutside)
 			{
+				// Only a HandledMouseEventArgs lets the turn be taken from the combo. Without it
+				// the page is not scrolled either, so one turn never does both.
+				HandledMouseEventArgs objWheelArgs = e as HandledMouseEventArgs;
+				if(objWheelArgs != null)
+				{
+					objWheelArgs.Handled = true;
+					// Scrolling under an open list could separate it from its combo.
+					if(mblnisDropDownShowed == false)
+					{
+						ScrollPageByWheel(e.Delta);
+					}
+				}
 			}
 		}
 
